Effects attached to a parent transform mix their frames of reference. The offset is read in the parent's axes, but the rotation is always a world rotation and the size always ignores the parent's scale. A slash on a turned weapon bone therefore points the wrong way, and an aura on an enlarged model stays small.

Callers should be able to choose, per effect, whether offset, rotation and size each follow the parent or the world, and to pick one frame for all three when creating the options. Particle sizes must match the resulting size. Effects that choose nothing must look exactly as today, and effects placed at a position are unaffected.

The load callback treats an attached effect's three placement values in three different ways. After `trans.parent = option.parentTransform`, the offset goes into `trans.localPosition`, so it is measured in the parent's axes and stretched by the parent's scale. The rotation goes into `trans.eulerAngles`, which is a world rotation. The size is written to `localScale` before the parenting, and assigning `Transform.parent` preserves the world transform, so Unity rewrites `localScale` to cancel the parent's scale.

None of those choices is wrong by itself, but a caller cannot change any of them. An effect meant to lie along a bone needs the bone's orientation, and the only way to get it today is to work out the bone's world angles beforehand and put them in `rotationVec`. Since the spawn is asynchronous, the bone may have turned by the time the object arrives, so even that workaround is unreliable.

Take a bone whose world rotation is a yaw of 90 degrees and an option with `rotationVec` left at zero. Today the effect ends with world angles (0, 0, 0), which is a yaw of minus 90 relative to the bone. With the rotation read in the parent's frame, the local angles are (0, 0, 0) and the world yaw is 90, so the effect points where the bone points.

Size shows the same mismatch. Say the parent has a uniform world scale of 2, `scale` is 1.5, and the spawned object sits under an unscaled parent at first. Today `localScale` is set to 1.5 and becomes 0.75 on parenting, so the world size is 1.5. Following the parent, `localScale` should be 1.5 after parenting and the world size 3.

The offset has the opposite default, and there the missing choice is the world frame. An offset of (0, 2, 0) on that same parent lands 4 units along the parent's own up axis. A caller who wants something two units above a bone, whatever way the bone leans, needs the parent's position plus (0, 2, 0) in world axes. Bone axes are often awkward, so this is as useful as the other two.

I want three independent settings instead of one switch. The present mix is offset in the parent's frame with rotation and size in the world's, and a single two-valued setting cannot express that mix, so it would either change the default or need a third, oddly named state. Three settings whose defaults are Self, World and World describe today's behaviour exactly. For the common case of wanting everything in one frame, a second constructor taking a transform and a space sets all three.

`UnityEngine.Space` already has `World` and `Self` with exactly this meaning, as in `Transform.Translate` and `Transform.Rotate`. Using it avoids a new enum that says the same thing, and Unity developers will know how to read it.

I also consider leaving this to `effectCallBack`, since it receives the effect's timer and could reach the transform. That does not work for rotation, because `eulerAngles` is assigned at the very end of the load lambda and would overwrite it. Moving that assignment ahead of the callback would alter the result for any callback that touches rotation now, so I leave the order alone and only change which frame the last step uses.

Particle sizes need care. `SetscaleMultiple` gets `option.scale`, and for an attached effect today that number equals the intended world size, 1.5 in the example above. If the transform follows the parent and the multiplier stays at 1.5, the object has world size 3 while its particles are probably still scaled for 1.5. So when the size follows the parent, the multiplier has to be `option.scale` times the parent's scale, which gives 3.

That multiplier is a single float while `lossyScale` is a vector, so a non-uniform parent needs a rule. I take the largest absolute component: a parent at (1, 2, 1) gives a factor of 2, and a mirrored parent at (-1, 1, 1) gives 1 and not a negative particle size. It is an approximation for stretched parents, but uniform scales come out exact. I compute it once and pass it in a single call, because calling `SetscaleMultiple` twice may well compound, and that would need checking first.

The multiplier is computed before the attachment takes place, so it must not assume a parent is there. A small check that the target is `SKELETON` and the parent is not null covers that, and falls back to `option.scale`. The rotation helper uses the same check, so an option aimed at a position keeps its world rotation even if someone sets the rotation frame on it. The offset and size steps sit inside the attached branch, where the parent has already been assigned.

A world-frame choice describes the moment the effect is placed, not a continuing constraint. The effect is a child of the parent, so it still moves and turns with it afterwards. That already holds for `rotationVec` today, and tracking the world frame every update would need a component of its own. I say this in the property comments so nobody expects an offset that stays upright while a character falls over.

Existing callers keep what they have. `AppUtils` builds an option from `model.transform`, and `EffectInstPlayer` fills in the target, offset, rotation and scale by hand; neither chooses a frame, so both get the defaults. With those defaults the multiplier is still `option.scale`, `localScale` is not written again after parenting, the offset still goes to `localPosition` and the rotation to `eulerAngles`. The single-argument transform constructor stays as it is.

A test should attach an effect to a parent with yaw 90 and scale 2 and check position, world angles and `localScale` for the defaults first, since those must not move. It should then flip each setting alone and confirm that only its own value changes, with the particle multiplier going along with size. The two-argument constructor deserves a case for each space, and an option aimed at a position should give the same result with rotation and size set to `Self` as without.

@@ -114,7 +114,8 @@
             }
             // Particle sizes are scaled through ParticleScaler and the transform is scaled
             // uniformly as well, so scale 2 gives localScale (2, 2, 2).
-            scaler.SetscaleMultiple(option.scale);
+            // The particle multiplier also covers the parent's scale when the effect follows it.
+            scaler.SetscaleMultiple(GetParticleScale(option));
             effect.transform.localScale = new UnityEngine.Vector3(option.scale, option.scale, option.scale);
             if (option.effectTarget == EffectTarget.SPECIFIC_POSITION)
             {
@@ -137,8 +138,13 @@
                     return;
                 }
                 trans.parent = option.parentTransform;
-                // offsetVec is applied as a local offset from the parent after parenting.
-                trans.localPosition = option.offsetVec;
+                // Assigning Transform.parent keeps the world size by rewriting localScale, so an
+                // effect that follows the parent's scale needs its localScale set again here.
+                if (option.scaleSpace == UnityEngine.Space.Self)
+                {
+                    trans.localScale = new UnityEngine.Vector3(option.scale, option.scale, option.scale);
+                }
+                ApplyAttachOffset(trans, option);
             }
             else
             {
@@ -152,15 +158,75 @@
             }
 
             AudioManager.Instance.PlayEffectSound(effectName);
+            ApplyRotation(trans, option);
+        }, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
+    }
+
+    /// <summary>
+    /// True when the option asks for a parent and has one. The space settings of EffectOption only
+    /// matter in that case.
+    /// </summary>
+    private static bool IsAttached(EffectOption option)
+    {
+        return option.effectTarget == EffectTarget.SKELETON && option.parentTransform != null;
+    }
+
+    /// <summary>
+    /// Returns the multiplier for ParticleScaler, which should equal the world size of the effect.
+    /// That is option.scale alone, unless the effect follows the scale of its parent.
+    /// </summary>
+    private static float GetParticleScale(EffectOption option)
+    {
+        if (option.scaleSpace != UnityEngine.Space.Self || !IsAttached(option))
+        {
+            return option.scale;
+        }
+        // The multiplier is a single number, so a non-uniform parent counts with its largest
+        // axis. Absolute values keep a mirrored parent from giving a negative particle size.
+        UnityEngine.Vector3 parentScale = option.parentTransform.lossyScale;
+        float largestAxis = UnityEngine.Mathf.Max(
+            UnityEngine.Mathf.Abs(parentScale.x),
+            UnityEngine.Mathf.Abs(parentScale.y),
+            UnityEngine.Mathf.Abs(parentScale.z));
+        return option.scale * largestAxis;
+    }
+
+    /// <summary>
+    /// Moves an attached effect away from its parent by offsetVec, read in offsetSpace.
+    /// </summary>
+    private static void ApplyAttachOffset(UnityEngine.Transform trans, EffectOption option)
+    {
+        if (option.offsetSpace == UnityEngine.Space.World)
+        {
+            trans.position = option.parentTransform.position + option.offsetVec;
+        }
+        else
+        {
+            trans.localPosition = option.offsetVec;
+        }
+    }
+
+    /// <summary>
+    /// Applies rotationVec in rotationSpace. An effect without a parent always gets a world
+    /// rotation.
+    /// </summary>
+    private static void ApplyRotation(UnityEngine.Transform trans, EffectOption option)
+    {
+        if (option.rotationSpace == UnityEngine.Space.Self && IsAttached(option))
+        {
+            trans.localEulerAngles = option.rotationVec;
+        }
+        else
+        {
             trans.eulerAngles = option.rotationVec;
-        }, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
+        }
     }
 }
 
 /// <summary>
 /// Holds the settings read by AddEffectAsync's load callback. The default and Vector3 constructors
-/// place the effect at a world position, while the Transform constructor attaches it under that
-/// transform.
+/// place the effect at a world position, while the Transform constructors attach it under that
+/// transform. The space settings only affect attached effects.
 /// </summary>
 public class EffectOption
 {
@@ -177,6 +243,10 @@
     private float _scale = 1f;
     private UnityEngine.Vector3 _offsetVec = UnityEngine.Vector3.zero;
     private UnityEngine.Vector3 _rotationVec = UnityEngine.Vector3.zero;
+    // By default the offset follows the parent, while rotation and size are world values.
+    private UnityEngine.Space _offsetSpace = UnityEngine.Space.Self;
+    private UnityEngine.Space _rotationSpace = UnityEngine.Space.World;
+    private UnityEngine.Space _scaleSpace = UnityEngine.Space.World;
     public EffectOption()
     {
         this.effectTarget = EffectTarget.SPECIFIC_POSITION;
@@ -190,6 +260,17 @@
     {
         this.effectTarget = EffectTarget.SKELETON;
         this.parentTransform = transform;
+    }
+    /// <summary>
+    /// Attaches the effect under the transform and reads offset, rotation and scale all in the
+    /// given space. Space.Self makes the effect follow the parent in every respect.
+    /// </summary>
+    public EffectOption(UnityEngine.Transform transform, UnityEngine.Space space)
+        : this(transform)
+    {
+        this.offsetSpace = space;
+        this.rotationSpace = space;
+        this.scaleSpace = space;
     }
     public float delayTime
     {
@@ -239,4 +320,32 @@
         get { return _rotationVec; }
         set { _rotationVec = value; }
     }
+    /// <summary>
+    /// Space.Self reads offsetVec in the parent's axes and scale; Space.World reads it in world
+    /// axes and units. It is applied once, when the effect is placed; afterwards the effect moves
+    /// with its parent either way.
+    /// </summary>
+    public UnityEngine.Space offsetSpace
+    {
+        get { return _offsetSpace; }
+        set { _offsetSpace = value; }
+    }
+    /// <summary>
+    /// Space.Self reads rotationVec relative to the parent; Space.World reads it as a world
+    /// rotation. It is applied once, and the effect turns with its parent afterwards.
+    /// </summary>
+    public UnityEngine.Space rotationSpace
+    {
+        get { return _rotationSpace; }
+        set { _rotationSpace = value; }
+    }
+    /// <summary>
+    /// Space.Self multiplies scale by the parent's scale, for the particles too; Space.World
+    /// ignores the parent's scale at the time of attaching.
+    /// </summary>
+    public UnityEngine.Space scaleSpace
+    {
+        get { return _scaleSpace; }
+        set { _scaleSpace = value; }
+    }
 }
